The fan group panel says too little when something is wrong. A state value it does not recognise looks exactly like UNKNOWN, a dash with a gray lamp, so an unexpected controller reply passes for no reply. A fault also replaces the previous state text, and ERROR reads only as "warning".

Show an unrecognised value with its number and an orange lamp. For ALARM, ERROR and unrecognised values, hovering over the state row should give the fan's name, what it showed before the fault and the exact state. Normal states, ALARM and ERROR keep their present row text, lamp and button label.

The panel turns one FAN_STATE value into a text, a lamp colour and a run button label. That works for ordinary states, but the error side is thin. The last branch of the switch in ShowState is a bare default that writes "-" and paints the lamp gray, and the comment above the method says outright that UNKNOWN and any value not listed end up there together.

Those two situations are different. UNKNOWN is the registered default, the state before an owner has written anything, so a dash is an honest answer. A value with no case of its own means somebody did write a state and the panel could not interpret it. In C# an enum variable can hold any number of its underlying type, so a reply byte cast to FAN_STATE can probably arrive here without complaint. Today the number is thrown away just when it would help most.

The second gap concerns the faults the panel does know. The comment records that ALARM shows a red lamp and that ERROR is also red but uses the "warning" text. The word on screen is therefore softer than the state behind it, and someone reading it out to support would not say ERROR. Since each new state overwrites txtState, the panel also forgets whether the fan was at high speed or stopped when the fault came in.

Take HIGH followed by a value of 9, assuming 9 has no case. At present the row goes from the localized "high" to "-" with a gray lamp, exactly what a panel that has never been written to shows. With the new lines the row reads "- (9)" with an orange lamp, and for a fan named "Fan 2" the tooltip reads "Fan 2: high -> 9" if the localized word is "high". I format the number with ToString("D"), which gives the decimal value whatever the underlying type is, so I need no cast that assumes int.

Now take HIGH followed by ERROR on the same fan. The row keeps its red lamp and "warning" text, because operators may be used to them and the wording comes from the language resources. What is new is the tooltip, "Fan 2: high -> ERROR". Plain ToString on the enum gives the member name for a defined value and the bare number for an undefined one, so a single expression serves both kinds of fault.

I put the detail in a tooltip instead of lengthening the row. The row is a small centred strip of a lamp and a word, and several of these panels probably sit side by side, so a long message would stretch the layout. The exception is the unrecognised code, which goes straight into the row: there is no word for it, and it is short. Throwing on an unrecognised value would be worse than either, since it would turn one odd reply into an exception inside a property callback.

New resource keys would be the natural route to a full sentence, but I cannot add translations from this control, and a key without an entry would give an unhelpful result. So the detail is built only from text the panel already shows, the fan's name, the enum's own name and neutral punctuation. The enum name stays untranslated on purpose, because it is the precise identifier and the translated word is already in the row.

To remember what came before, I keep the last text shown for a state that is not a fault. Taking the old value from the property callback looks simpler, but it fails when one fault follows another: HIGH, then ALARM, then ERROR would report ALARM as the previous state and lose the speed. By updating lastGoodText only when IsFault is false, the tooltip after that sequence still says the fan was at high. If the fan passes through UNKNOWN before the fault, the remembered text is "-", which is accurate.

IsFault names the five states that are not faults and treats everything else as one. I prefer that direction because a member added to the enum later, without a case here, then stands out instead of blending into the dash. The cost is that if FAN_STATE already has a further legitimate member with no case, it will now show orange with its number. That still has to be checked against the enum's definition, although such a member would deserve a case of its own anyway.

The name and the state are separate dependency properties, and nothing fixes the order in which an owner sets them. If the detail were built only when the state changes, a fan renamed during a fault would keep a stale tooltip. OnFanNameChanged therefore rebuilds it too, using the current State. When the name is empty the prefix is left out, so the text does not begin with a stray colon. Returning to a normal state clears the tooltip to null, so old fault text cannot linger.

For the tooltip to be set after construction, the state row has to become a field. I also give it a transparent background, because a panel with no background does not take part in hit testing in the gaps between its children, and the tooltip would flicker as the pointer moves from lamp to text. As for callers, the BFU detail view reads FanName and State from the sender and passes State on to its run and speed methods. Both properties still return exactly what was written, so an unrecognised value reaches those methods unchanged.

A test should create the control on an STA thread and pin a few things down. A fresh panel shows "-", a gray lamp and no tooltip. An unlisted value shows its number and an orange lamp, with the run button still offering "run". HIGH, ALARM, ERROR in sequence names the high text and ERROR in the tooltip. Changing FanName during a fault updates the tooltip, and moving to OFF removes it.

@@ -1,7 +1,8 @@
 /*
  * Builds the fan group panel in code, with no XAML. Two dependency properties drive the display
- * through their change callbacks: FanName goes straight into the name text, and State goes through
- * ShowState, which sets the localized text, the lamp colour and the run button's label together.
+ * through their change callbacks: FanName goes into the name text and the fault detail, and State
+ * goes through ShowState, which sets the localized text, the lamp colour, the run button's label
+ * and the fault detail together. The fault detail is a tooltip on the state row.
  * The four buttons only forward their clicks as events. Nothing here sets State, so the display
  * changes only when the owner writes State after a controller reply.
  */
@@ -42,6 +43,15 @@
         private readonly TextBlock txtState;
         private readonly Border lamp;
         /// <summary>
+        /// The row with the lamp and the state text. It carries the fault detail as its tooltip.
+        /// </summary>
+        private readonly StackPanel statePanel;
+        /// <summary>
+        /// The text last shown for a state that is not a fault. One fault following another leaves
+        /// it alone, so the detail still tells what the fan was doing before the first of them.
+        /// </summary>
+        private string lastGoodText;
+        /// <summary>
         /// Only the run button is kept in a field, because ShowState relabels it. The speed buttons
         /// keep the labels they are given at construction.
         /// </summary>
@@ -52,7 +62,9 @@
             txtName = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Center };
             lamp = new Border { Width = 14, Height = 14, CornerRadius = new CornerRadius(7), Margin = new Thickness(2), Background = Brushes.Gray };
             txtState = new TextBlock { Margin = new Thickness(4, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
-            StackPanel statePanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            // Without a background the gaps between lamp and text would not react to the mouse,
+            // and the tooltip would come and go as the pointer crosses the row.
+            statePanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Background = Brushes.Transparent };
             statePanel.Children.Add(lamp);
             statePanel.Children.Add(txtState);
 
@@ -112,7 +124,10 @@
 
         private static void OnFanNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((FanState)d).txtName.Text = (string)e.NewValue;
+            FanState fan = (FanState)d;
+            fan.txtName.Text = (string)e.NewValue;
+            // The fault detail contains the name, so a fault already on display is worded again.
+            fan.ShowFaultDetail(fan.State);
         }
 
         /// <summary>
@@ -127,8 +142,10 @@
         /// <summary>
         /// Only LOW, MEDIUM and HIGH count as running. For example, HIGH gives the text "high", a
         /// green lamp and a run button labelled "stop", while ALARM gives a red lamp and a button
-        /// labelled "run". ERROR also shows red but uses the "warning" text. UNKNOWN and any value
-        /// not listed show "-" with a gray lamp.
+        /// labelled "run". ERROR also shows red but uses the "warning" text. UNKNOWN shows "-" with
+        /// a gray lamp. Any value not listed shows its number, for example "- (9)", with an orange
+        /// lamp, so that an unexpected reply is not taken for a missing one. Faults also get a
+        /// tooltip, see ShowFaultDetail.
         /// </summary>
         private void ShowState(FAN_STATE state)
         {
@@ -162,13 +179,57 @@
                     txtState.Text = XLang.Instance.Res2Str("stop");
                     lamp.Background = Brushes.Gray;
                     break;
-                default:
+                case FAN_STATE.UNKNOWN:
                     txtState.Text = "-";
                     lamp.Background = Brushes.Gray;
+                    break;
+                default:
+                    // There is no word for this value, so the number itself is the message.
+                    txtState.Text = "- (" + state.ToString("D") + ")";
+                    lamp.Background = Brushes.Orange;
                     break;
             }
             // The run button offers the opposite of the state shown.
             btnRun.Content = XLang.Instance.Res2Str(running ? "stop" : "run");
+
+            if (!IsFault(state))
+                lastGoodText = txtState.Text;
+            ShowFaultDetail(state);
+        }
+
+        /// <summary>
+        /// ALARM, ERROR and every value that ShowState has no case for are faults. UNKNOWN is not:
+        /// it is the state before the owner has written one.
+        /// </summary>
+        private static bool IsFault(FAN_STATE state)
+        {
+            switch (state)
+            {
+                case FAN_STATE.UNKNOWN:
+                case FAN_STATE.OFF:
+                case FAN_STATE.LOW:
+                case FAN_STATE.MEDIUM:
+                case FAN_STATE.HIGH:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the state row, for example "Fan 2: high -> ERROR": the fan's name,
+        /// the text shown before the fault and the exact state. A value without a name appears as
+        /// its number. A state that is not a fault clears the tooltip.
+        /// </summary>
+        private void ShowFaultDetail(FAN_STATE state)
+        {
+            if (!IsFault(state))
+            {
+                statePanel.ToolTip = null;
+                return;
+            }
+            string prefix = string.IsNullOrEmpty(FanName) ? string.Empty : FanName + ": ";
+            statePanel.ToolTip = prefix + lastGoodText + " -> " + state.ToString();
         }
     }
 }
